If the load-latest-level button is disabled after a click but before its delay has run out, the click is not forgotten. When the button is enabled again the countdown resumes and a level starts that nobody has just asked for, and follow-up actions still waiting can fire too. A button that survives its load has the opposite fault: it ignores every later click. Disabling the button should drop a load that has not started, along with its waiting actions, and re-enabling it should give a button that responds to a fresh click.

The button keeps its progress in three private fields: `transiting`, `timeToTransit` and `triggeredLoad`. A click sets `transiting`, and the comment on that field says plainly that nothing here clears it, so only the first click on an instance ever starts a load. That holds only as long as the object lives for a single click and then goes away with its scene. A `MonoBehaviour` can also be disabled and enabled again, and the present code has no answer for that.

The first consequence shows up during the countdown. Unity stops calling `Update` on a disabled component, so `timeToTransit` freezes where it is while `transiting` stays true. Take a `delay` of 2 seconds and a button that is disabled after 0.5 seconds. The remaining 1.5 seconds sit in the field for as long as the button is off. Once it is enabled again, `Update` subtracts from that remainder and calls `LoadLevel` 1.5 seconds later, with no new click behind it.

The second consequence comes after the load. `triggeredLoad` is true and `transiting` is still true, so if the instance survives and is enabled again, a click does nothing. `OnClick` does set `triggeredLoad` back to false, which only makes sense if a second click is meant to be possible, yet `transiting` never lets one through. `FrontendRestartLevel` derives from this class and overrides only `LoadLevel` as far as I know, so it inherits both faults, and a restart button is probably the likelier one to be reused.

I put the fix in `OnDisable`, because that is the moment the state goes stale, and Unity calls it both when the component is switched off and when its game object is deactivated. Clearing `transiting` right after the load would be shorter, but it would let a second click through while the first load is still under way, which the field guards against today. Resetting in `OnEnable` would also work, but the decision about whether a click has been abandoned belongs where the interruption happens.

Abandoning a click has to cover the onSuccess actions as well. They are armed by the click and run on their own delays, so one that is still waiting could fire after the button returns, for a load that never takes place. This class offers no way to disarm a delay that I want to rely on, so I remember the situation in a new `abandoned` flag and leave `Update` before the action loop while it is set. The next accepted click clears the flag, and since that click arms every action anew, they follow the new click's timing.

A disable that happens as part of the load must not count as abandonment. Hiding the menu from inside `LoadLevel` is quite plausible, and `OnDisable` would then run in the middle of `Update`. Because `triggeredLoad` becomes true before anything else in that branch, `OnDisable` can tell the cases apart: it releases `transiting` but leaves `abandoned` false, and actions with longer delays are polled as they are now. The same check keeps the teardown of the object harmless, as only private flags are touched.

An action could also disable the button itself. The flag is tested once, ahead of the loop, so other actions due in that same frame still get their turn, just as they do at present. Only later frames are affected, and then only if the load has not been issued.

With the same example under the new code, disabling at 0.5 seconds sets `abandoned` and clears `transiting`. Enabling the button again loads nothing however long it waits, and a new click starts from the full 2 seconds. What the click does immediately, clearing the health lock and requesting challenge mode, is not undone, and a second click repeats both. Repeating them is probably harmless, but that is worth confirming. It is also worth confirming that no subclass declares its own `OnDisable`, since Unity would call that one instead.

A test should pin down four things: disable mid-countdown, enable, and see neither a load nor a late action; click again afterwards and see exactly one load after the full delay; disable after the load, enable, and see a new click accepted; and click twice without disabling and still see one load. A subclass that counts calls to `LoadLevel` is enough to observe the loads. The comments that promise a single click per instance have to change too, as they would otherwise describe the old behaviour.

@@ -1,16 +1,18 @@
 /*
  * Button that starts the latest level after a delay. A click clears the player's level health
  * lock, requests challenge mode and arms every onSuccess action. Update then counts down and calls
- * LoadLevel exactly once. Update also fires each onSuccess action whose delay has triggered,
- * independently of the countdown. LoadLevel is virtual and can be overridden.
+ * LoadLevel at most once per accepted click. Update also fires each onSuccess action whose delay
+ * has triggered, independently of the countdown. Disabling the button before LoadLevel is called
+ * abandons the click: neither the load nor the actions still waiting happen later. A button that
+ * is disabled and enabled again accepts a new click. LoadLevel is virtual and can be overridden.
  */
 using UnityEngine;
 
 public class FrontendLoadLatestLevel : MonoBehaviour
 {
     /// <summary>
-    /// Set by a click and never cleared here, so only the first click on this instance starts a
-    /// load.
+    /// Set by a click and cleared only when the button is disabled, so further clicks are ignored
+    /// until it has been disabled and enabled again.
     /// </summary>
     private bool transiting = false;
     private float timeToTransit;
@@ -18,7 +20,17 @@
 
     private CustomisationPlayer daCPlayer;
 
+    /// <summary>
+    /// Set just before the load is issued for the current click.
+    /// </summary>
     private bool triggeredLoad = false;
+
+    /// <summary>
+    /// Set when the button is disabled before the load was issued. Holds back the onSuccess
+    /// actions armed by that click until a new click arms them again.
+    /// </summary>
+    private bool abandoned = false;
+
     public NeededAction[] onSuccess = new NeededAction[] { };
 
     void Start()
@@ -33,6 +45,7 @@
             this.daCPlayer.ClearLevelHealthLock();
             this.transiting = true;
             this.triggeredLoad = false;
+            this.abandoned = false;
 
             this.timeToTransit = this.delay;
 
@@ -46,12 +59,29 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (this.transiting)
+        {
+            // triggeredLoad is set before the load is issued, so a button that is hidden as part
+            // of the load itself does not count as abandoned.
+            if (!this.triggeredLoad)
+            {
+                this.abandoned = true;
+            }
+
+            // Without this the countdown would resume on enable, or later clicks be ignored.
+            this.transiting = false;
+        }
+    }
+
     void Update()
     {
         if (this.transiting)
         {
             this.timeToTransit -= Time.deltaTime;
-            // triggeredLoad limits the load to one call, since transiting stays true afterwards.
+            // triggeredLoad limits the load to one call, since transiting stays true until the
+            // button is disabled.
             if (this.timeToTransit <= 0.0f && !this.triggeredLoad)
             {
                 this.triggeredLoad = true;
@@ -63,6 +93,12 @@
 
                 LoadLevel();
             }
+        }
+
+        // Actions armed by an abandoned click must not fire once the button is enabled again.
+        if (this.abandoned)
+        {
+            return;
         }
 
         // Runs even when no transition is active, so armed actions still fire on their own delays.
